While the recent file list refreshes, it sits half done. On Windows desktop it is emptied at once and refilled one entry at a time as each file name check finishes. On other platforms every slot turns into a placeholder and is then refilled one by one. Item0 to Item9 keep their old values until the end. A refresh that a newer one overtakes still overwrites the mirrored items with whatever partial list exists then. The list, the flag and the mirrored items should change together, once, when a refresh is complete. A refresh that is overtaken, or still running when listening stops, should leave everything alone.

Today UpdateRecentFileList starts by resetting the visible state. On Windows desktop it calls RecentFiles.Clear(). Elsewhere it pads the collection to RecentFileListSize and overwrites every slot with a fresh placeholder. It then sets HasRecentFileList to false, reads the references, and sets the flag to true if any exist. Only after that does it start the loop that awaits UpdateFileNameAsync for each reference. Each success is appended (desktop) or written into slot i (elsewhere) straight after its own await. The mirroring into Item0 to Item9 runs only after the loop.

Every await in that loop is a point where bindings see a half-built state. Take desktop with an earlier result of [X, Y] and references X, Y, Z whose checks each take a moment. RecentFiles becomes [], then [X], then [X, Y], then [X, Y, Z]. A menu bound to it shrinks to nothing and grows back. Meanwhile Item0 and Item1 still point at the old X and Y instances, and HasItem0 stays true while the collection is empty. The two views of the same data disagree for the whole refresh. On a non-desktop platform with size 4 and the same references, the slots go from [X, Y, ph, ph] to [ph, ph, ph, ph] and then refill one by one. That flickers even when nothing has actually changed.

The generation counter only partly fixes overlapping refreshes. Suppose refresh A takes 3 and is awaiting when refresh B takes 4. B resets the list and starts its own loop. When A resumes, it drops its current item and leaves the loop. The early exit only skips the loop, though. A then raises HasRecentFileList and mirrors the list as it stands at that moment, which is B's partial list, possibly still empty. Until B finishes, Item0 to Item9 describe a list that neither refresh meant to show. The existing comment even admits that an overtaken refresh still reaches the mirroring.

StopListenOnChanges has a similar gap. It removes one handler but says outright that a running refresh still completes. A view model that is shutting down can therefore have its recent list rewritten after it stopped listening.

The fix I want is to collect first and publish afterwards. During the loop the results go into a local List<OpenRecentFileItem>. On desktop only successes are added, so failures close up as before. On other platforms each reference gets one entry, the new item or null, so index i still matches reference i. Once the loop is over, the refresh checks whether its generation is still current. If not, it returns without touching RecentFiles, the flag or the items. If it is, the code that follows contains no await: it replaces the collection, sets the flag, raises the change and mirrors Item0 to Item9 all in one synchronous pass. No binding can observe anything in between.

For the publishing step I reuse the two layouts the method already has instead of inventing new ones. Desktop still clears and appends, now from the collected list. Elsewhere the code still pads to RecentFileListSize and then overwrites every slot j. The slot takes found[j] when j is within the collected count and that entry is non-null, and the shared placeholder otherwise. With size 4, a list already holding 4 slots, and references A, B, C where B fails, the collected list is [A, null, C]. The published slots are [A, ph, C, ph], the same as the present code ends with but without the intermediate states.

Moving the reset out of the way has one consequence worth stating. Between the start of a refresh and its publication, the previous result stays visible, and so does its flag. On desktop that means the getter of HasRecentFileList no longer drops to false just because a refresh began. The document view model checks HasRecentFileList together with RecentFiles[0].IsValid before opening the first entry. During a refresh it now sees the last complete result instead of an empty list, which I consider the right answer.

An alternative would be to keep the incremental filling and only stop overtaken refreshes from mirroring. That fixes the stale mirroring but leaves the flicker and the mismatch between RecentFiles and Item0 to Item9 during every refresh. Another option is to build a brand-new ObservableCollection and swap the property. RecentFiles has a private setter and no change notification of its own in these lines, and callers hold onto the collection, so swapping it would probably break bindings. Mutating the one collection synchronously after the awaits avoids both problems.

I take the generation number at the very start, before the references are fetched, rather than just before the loop. Since GetMostRecentFiles is synchronous, this changes nothing about which refresh counts as newest. It does keep the number next to the comment that explains it. StopListenOnChanges now bumps the same counter after unsubscribing, so any refresh in flight finds itself overtaken and publishes nothing. If StartListenOnChanges was called twice and Stop only once, one handler remains. The next change event then starts a fresh refresh, so abandoning the running one loses nothing lasting.

Design mode changes slightly. The present code resets the list and flag and then returns. Now the method returns before doing anything, so a designer keeps the list as constructed, which is empty. On non-desktop platforms that means an empty collection instead of placeholder slots. The HasRecentFileList getter reads false either way, and design-time data is not something callers act on.

The flag's meaning stays as documented: it turns on when any reference exists, even if none passes UpdateFileNameAsync. It is now assigned once, at publication, instead of false and then true. Set only announces a real change, and the list may have changed under an unchanged flag value. So the explicit RaisePropertyChanged afterwards stays, and its comment needs new wording. The header comment, the constructor comment, the pad example and the Stop comment all describe the old behaviour, so they need rewording as well. A new using for System.Collections.Generic is needed for the local list.

Nothing about the public surface changes. RecentFiles, HasRecentFileList, Item0 to Item9 and the HasItem flags keep their names and types. When every UpdateFileNameAsync completes synchronously, the end state after construction or StartListenOnChanges is the same as today, including the ordering and the cap at RecentFileListSize, so expectations about the first entries and the mirrored items still hold. A listener that records HasRecentFileList on each change still ends with the final value, because the explicit raise comes after the flag is set.

A test should use a reference whose UpdateFileNameAsync returns a task that is completed by hand. It should pin down three things. After StartListenOnChanges, the collection still holds the previous entries while the task is pending. After completion, the new entries appear together with matching Item0 and HasItem0. A refresh overtaken by a second one, or pending when StopListenOnChanges is called, leaves the list and the mirrored items exactly as they were when its task finally completes.

@@ -1,8 +1,10 @@
 /*
  * Keeps RecentFiles, a bindable list of recent files from the settings service, and mirrors its
- * first ten entries into Item0 to Item9 with matching HasItem flags. Each refresh resets the list,
- * fetches the references, awaits each one's UpdateFileNameAsync and adds only those that succeed,
- * stopping early once a newer refresh starts. On Windows desktop the list holds just the
+ * first ten entries into Item0 to Item9 with matching HasItem flags. Each refresh fetches the
+ * references, awaits each one's UpdateFileNameAsync and then replaces the list in one pass with
+ * those that succeed, so bindings never see it half filled. A refresh overtaken by a newer one, or
+ * still running when StopListenOnChanges is called, changes nothing. On Windows desktop the list
+ * holds just the
  * successes; elsewhere it keeps RecentFileListSize slots with a placeholder in any unfilled one.
  * Refreshes run at construction on Windows desktop, on StartListenOnChanges, and on each change
  * event until StopListenOnChanges.
@@ -13,6 +15,7 @@
 using com.minera.Mvvm.Services.Settings;
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -57,7 +60,7 @@
             SettingResolver = settingResolver;
 
             // The refresh is async void, so the constructor returns before any file name update
-            // completes.
+            // completes, and the list stays empty until every reference has been checked.
             if (Platform.IsWindowsDesktop)
             {
                 UpdateRecentFileList();
@@ -76,8 +79,10 @@
 
         public void StopListenOnChanges()
         {
-            // Removes one subscription; a refresh already running still completes.
+            // Removes one subscription and abandons a refresh already running, so nothing it finds
+            // afterwards reaches the list.
             SettingResolver.RecentFiles.OnRecentFilesChanged -= RecentFiles_OnRecentFilesChanged;
+            _UpdateRecentFileListCounter++;
         }
 
         private void RecentFiles_OnRecentFilesChanged(object sender, EventArgs e)
@@ -108,83 +113,89 @@
 
         private async void UpdateRecentFileList()
         {
-            // One shared placeholder fills every unfilled slot on non-desktop platforms.
-            OpenRecentFileItem emptyItem = new OpenRecentFileItem();
-
-            if (Platform.IsWindowsDesktop)
-            {
-                RecentFiles.Clear();
-            }
-            else
-            {
-                // Pad the list to its slot count, then overwrite every slot, so stale items vanish
-                // without changing Count; size 4 with 2 items adds 2, then sets all 4 to the
-                // placeholder.
-                while (RecentFiles.Count < RecentFileListSize)
-                {
-                    RecentFiles.Add(emptyItem);
-                }
-
-                for (int j = 0; j < RecentFileListSize; j++)
-                {
-                    RecentFiles[j] = emptyItem;
-                }
-            }
-
-            // Cleared before the design-mode check, so a designer sees an empty list.
-            HasRecentFileList = false;
-
+            // Nothing fills the list in design mode, so a designer sees it empty as constructed.
             if (ViewModelBase.IsInDesignModeStatic)
             {
                 return;
             }
+
+            // Generation counter, taken before the first await. A refresh that finds a newer value
+            // has started stops and leaves everything as it is. Example: refresh A runs with 3 and
+            // is awaiting; refresh B sets 4; A drops its current item and publishes nothing.
+            _UpdateRecentFileListCounter++;
+            int counterValues = _UpdateRecentFileListCounter;
 
             IFileReference[] recentFileList = IoC
                 .Resolve<ISettingsTypeResolver>()
                 .RecentFiles
                 .GetMostRecentFiles();
 
-            // The flag turns on if any reference exists, even when none later passes
+            // Results are collected first and shown only once every reference has been checked.
+            // Desktop keeps successes only, so failures close up; other platforms keep slot i for
+            // reference i with null where one fails. Example: A, B, C with B failing gives [A, C]
+            // on desktop and [A, placeholder, C, ...] elsewhere once shown.
+            List<OpenRecentFileItem> found = new List<OpenRecentFileItem>();
+
+            for (int i = 0; i < RecentFileListSize && i < recentFileList.Length && counterValues == _UpdateRecentFileListCounter; i++)
+            {
+                // The generation is checked again after the await, since a newer refresh may have
+                // started meanwhile.
+                if (await recentFileList[i].UpdateFileNameAsync() && counterValues == _UpdateRecentFileListCounter)
+                {
+                    found.Add(new OpenRecentFileItem(recentFileList[i], Target));
+                }
+                else if (!Platform.IsWindowsDesktop)
+                {
+                    found.Add(null);
+                }
+            }
+
+            // An overtaken refresh, or one still running when listening stopped, changes neither
+            // the list, the flag nor the mirrored items.
+            if (counterValues != _UpdateRecentFileListCounter)
+            {
+                return;
+            }
+
+            // From here on nothing awaits, so the list, the flag and Item0 to Item9 change in one
+            // pass. One shared placeholder fills every unfilled slot on non-desktop platforms.
+            OpenRecentFileItem emptyItem = new OpenRecentFileItem();
+
+            if (Platform.IsWindowsDesktop)
+            {
+                RecentFiles.Clear();
+
+                foreach (OpenRecentFileItem item in found)
+                {
+                    RecentFiles.Add(item);
+                }
+            }
+            else
+            {
+                // Pad the list to its slot count, then overwrite every slot, so stale items vanish
+                // without changing Count; size 4 with 2 items present and 1 found adds 2, then sets
+                // slot 0 to the found item and slots 1 to 3 to the placeholder.
+                while (RecentFiles.Count < RecentFileListSize)
+                {
+                    RecentFiles.Add(emptyItem);
+                }
+
+                for (int j = 0; j < RecentFileListSize; j++)
+                {
+                    RecentFiles[j] = j < found.Count && found[j] != null ? found[j] : emptyItem;
+                }
+            }
+
+            // The flag turns on if any reference exists, even when none passes
             // UpdateFileNameAsync.
-            if (recentFileList.Length > 0)
-            {
-                HasRecentFileList = true;
-            }
-
-            // Generation counter. Each refresh takes a new value, and an older refresh stops
-            // looping once a newer one has started. Example: refresh A runs with 3 and is
-            // awaiting; refresh B sets 4; A drops its current item and then leaves the loop.
-            _UpdateRecentFileListCounter++;
-            int counterValues = _UpdateRecentFileListCounter;
-
-            // Desktop appends successes, so failures close up; other platforms write slot i from
-            // reference i, leaving a placeholder where one fails. Example: A, B, C with B failing
-            // gives [A, C] on desktop and [A, placeholder, C, ...] elsewhere.
-            for (int i = 0; i < RecentFileListSize && i < recentFileList.Length && counterValues == _UpdateRecentFileListCounter; i++)
-            {
-                // The generation is checked again after the await, since a newer refresh may have
-                // cleared the list meanwhile.
-                if (await recentFileList[i].UpdateFileNameAsync() && counterValues == _UpdateRecentFileListCounter)
-                {
-                    OpenRecentFileItem newItem = new OpenRecentFileItem(recentFileList[i], Target);
-
-                    if (Platform.IsWindowsDesktop)
-                    {
-                        RecentFiles.Add(newItem);
-                    }
-                    else
-                    {
-                        RecentFiles[i] = newItem;
-                    }
-                }
-            }
-
-            // The flag was set while the list was still being filled, so bindings read it again.
+            HasRecentFileList = recentFileList.Length > 0;
+
+            // Set announces only a changed value, while the list may have changed beneath an
+            // unchanged one, so bindings read the flag again.
             RaisePropertyChanged(() => HasRecentFileList);
 
-            // A refresh that left its loop early still reaches this mirroring, using the list as
-            // it now stands. On non-desktop platforms an empty slot holds the placeholder, not
-            // null, so its HasItem flag is true and IsValid tells it apart.
+            // On non-desktop platforms an empty slot holds the placeholder, not null, so its
+            // HasItem flag is true and IsValid tells it apart.
             Item0 = RecentFiles.Count >= 1 ? RecentFiles[0] : null;
             Item1 = RecentFiles.Count >= 2 ? RecentFiles[1] : null;
             Item2 = RecentFiles.Count >= 3 ? RecentFiles[2] : null;
